When a non-resident window closes, it is destroyed, but `transform` still points at the instance until Unity removes it at the end of the frame. During that time the window looks like a hidden, built window. If it is reopened in the same frame, the dying instance is shown and then vanishes while the window thinks it is open. A closed non-resident window should read as unbuilt straight away.

Today `Close` runs `OnDisable` and `OnRemoveListener`, deactivates the root, and for a non-resident window calls `Object.Destroy(transform.gameObject)`. Unity's `Destroy` is deferred to the end of the frame. Until then `transform` is an ordinary live reference to an inactive object. The window manager decides between building and reopening by looking at this window's `transform` and whether its game object is active. Between a close and the end of that frame, a non-resident window is indistinguishable from a resident one that is merely hidden.

Take a window closed with `CloseMyself` and reopened in the same frame, for example when one window's click closes it and opens the next one that happens to be the same type. Under the present lines, `transform == null` is false and `activeSelf` is false. A manager that treats that as "built but hidden" probably calls `Open`: the object is activated, `OnEnable` and `OnAddListener` run, and then the pending destroy removes the object. The window now believes it is open but has nothing on screen. Its listeners also stay added with no matching `OnRemoveListener`. Under the new lines, `transform` is already null after `Close`, so the same check sees an unbuilt window and goes through `Create`, which instantiates a fresh prefab and wires its buttons.

Destroying the object at once with `DestroyImmediate` would also close the gap, but it is meant for editor code. It can break when called from inside a button callback on the very hierarchy being destroyed, and `CloseMyself` is typically called from exactly there. The other option is to leave the reference and make every caller ask Unity whether the object is pending destruction, but there is no such query. So I keep the deferred `Destroy` and let the window forget the instance immediately. I take the game object into a local first, clear `transform` and `buttonList`, then destroy the local. The order of `OnDisable`, `OnRemoveListener` and the deactivation stays as it is. Subclass teardown that reads `transform` or calls `GetControl` therefore still works, because the clearing happens after those hooks.

Resident windows are untouched: they keep `transform` and `buttonList` and are only hidden. `buttonList` is reassigned in `Create`, so clearing it loses nothing on a rebuild and stops the window from holding arrays of dying buttons. One behavioural difference is that code touching `transform` on a closed non-resident window now gets a null reference instead of a missing-reference error after the frame ends. Both mean misuse, and probably no caller does this. The doc comments on `resident` and `transform` should say that a closed non-resident window has no transform, so subclasses know the state they may meet.

A test should close a non-resident window and check that `transform` is null in the same frame. Reopening it in that frame must yield an active, newly instantiated root whose buttons fire `OnClick`. Closing and reopening a resident window must keep the same `transform` instance.

@@ -14,12 +14,17 @@
         public ScenesType scenesType;
         /// <summary>
         /// A resident window is only hidden when closed and shown again on the next open.
+        /// Any other window is destroyed on close and drops its transform at once, so the
+        /// next open builds it again.
         /// </summary>
         public bool resident;
         /// <summary>
         /// Prefab path under Resources/UI.
         /// </summary>
         public string resName;
+        /// <summary>
+        /// Root of the built instance; null before the first build and after a non-resident window is closed.
+        /// </summary>
         public Transform transform;
         public Button[] buttonList;
 
@@ -48,7 +53,12 @@
             transform.gameObject.SetActive(false);
             if (!resident)
             {
-                Object.Destroy(transform.gameObject);
+                // Destroy only takes effect at the end of the frame. Drop the references now so
+                // the dying instance cannot be taken for a hidden window and shown again.
+                GameObject go = transform.gameObject;
+                transform = null;
+                buttonList = null;
+                Object.Destroy(go);
             }
         }
 
